When the dialog fills its language list, a single installed language file that is damaged or unreadable raises an error that nothing there handles, so the remaining languages are never listed. A bad file should cost no more than that language's flag image. The language should remain selectable, and the user should be able to see which file failed and why. Intact language files must behave as before.

For every language whose file exists, the present code opens that file, parses it with XamlReader.Load and merges the result into the window resources. The only check before this is File.Exists, which says nothing about whether the file can be opened or parsed. A locked file, a truncated one or one with broken markup throws straight out of initLanguagesList. There is a second way to fail: the result goes through an "as ResourceDictionary" cast, so a well-formed file with some other root element yields null, and MergedDictionaries does not accept null.

The damage is out of proportion to what the file contributes here. At this point the dictionary is used to look up the flag, and that lookup already uses TryFindResource with an "as ImageSource" cast, so a missing image is an accepted outcome. The display name comes from c.NativeName and the Tag from the CultureInfo, neither of which needs the file's content. So the right result for a bad file is an entry without a flag, not an aborted loop.

I considered skipping the language entirely when its file fails. That would hide a language that can probably still be chosen, and the user would have no hint as to why it vanished. An empty catch would keep the entry but leave the missing flag unexplained. A message box per bad file would interrupt someone who only wants to pick a module. A tooltip on the affected entry keeps the reason where the symptom is. I move the loading into a small method that returns null on success or a text with the file name and the reason, and the list code sets the tooltip only when there is such a text. I catch Exception broadly because opening and parsing can fail in many ways and the response is the same for all of them.

Take a truncated deu.xaml. Under the present lines XamlReader.Load throws, no German entry is created and the loop ends there. Under the new lines the German entry appears with its native name, a null image unless another dictionary supplies that key, and a tooltip that starts with "deu.xaml: " followed by the parser's message. If deu.xaml holds a valid element that is not a ResourceDictionary, the tooltip reads "deu.xaml: the file contains no ResourceDictionary". An intact eng.xaml is merged as today and its entry gets no tooltip.

The preselection compares language codes, so a damaged file for the active language still lets that entry be selected. The flag lookup itself stays outside the guarded part, so a dictionary that loads but fails only when the image is fetched would still throw; I believe that is unlikely, but it has to be checked. App creates this dialog and reads family, moduleKey and version back, and none of these change. A test should put one broken file beside a good one and check that both languages are listed and only the broken one carries a tooltip.

@@ -237,9 +237,36 @@
         }
 
         /// <summary>
+        /// Merges one language file into the window resources. Returns null on success, otherwise a
+        /// text with the file name and the reason for the failure.
+        /// </summary>
+        private string mergeLanguageFile(string themeFilePath)
+        {
+            string fileName = Path.GetFileName(themeFilePath);
+            try
+            {
+                using (FileStream fs = File.OpenRead(themeFilePath))
+                {
+                    ResourceDictionary l = XamlReader.Load(fs) as ResourceDictionary;
+                    if (l == null)
+                    {
+                        return fileName + ": the file contains no ResourceDictionary";
+                    }
+                    this.Resources.MergedDictionaries.Add(l);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return fileName + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Lists only languages that have a "&lt;code&gt;.xaml" file in the install path. That file
         /// is merged into the window resources so its flag image can be found by the same
-        /// three-letter code. Each item's Tag keeps the CultureInfo for later use.
+        /// three-letter code. If the file cannot be loaded, the language is still listed and its
+        /// tooltip gives the reason. Each item's Tag keeps the CultureInfo for later use.
         /// </summary>
         private void initLanguagesList()
         {
@@ -249,16 +276,16 @@
                 if (File.Exists(themeFilePath))
                 {
                     
-                    using(FileStream fs = File.OpenRead(themeFilePath))
-                    {
-                        System.Windows.ResourceDictionary l = XamlReader.Load(fs) as ResourceDictionary;
-                        this.Resources.MergedDictionaries.Add(l);
-                    }
+                    string loadError = this.mergeLanguageFile(themeFilePath);
 
                     CMyCultureInfo cci = new CMyCultureInfo { image = this.TryFindResource(c.ThreeLetterISOLanguageName) as ImageSource, displayName = c.NativeName };
                     ListBoxItem listItem = new ListBoxItem();
                     listItem.Content = cci;
                     listItem.Tag = (CultureInfo)c;
+                    if (loadError != null)
+                    {
+                        listItem.ToolTip = loadError;
+                    }
                     // Preselects the language that is currently active.
                     if (c.ThreeLetterISOLanguageName == CGUIResourceManager.language)
                     {
